The binding check only looks at bindings written as markup extensions inside attribute values. A binding written as an element, such as `<Label.Text><Binding Path="Name"/></Label.Text>`, is never checked. So a misspelt or removed view-model member behind one passes the test and still shows nothing on the tablet.

An ItemsSource given this way also leaves the item template without an item type. Element bindings should be checked like attribute bindings, including Source={x:Reference …}. A property-element ItemsSource should type its DataTemplate. A test should pin this down.

Today `Check` finds bindings only by running the `Binding` regex over each attribute value. Anything that is not the text "{Binding …}" inside an attribute goes unseen. XAML also allows the same binding as an object element under a property element: `<Label.Text><Binding Path="Name" /></Label.Text>`. There `Path="Name"` and `Source="{x:Reference page}"` are plain attributes of a `Binding` element. Neither matches the regex. Such an element is walked by the recursion like any other element, but nothing in it is ever resolved, so a broken path there is silently accepted.

The same gap affects data templates. `itemType` is set only when an attribute is literally named "ItemsSource" and its binding resolves to a generic type. If a page writes `<CollectionView.ItemsSource><Binding Path="Items" /></CollectionView.ItemsSource>`, no attribute is named ItemsSource. The `DataTemplate` below then gets a null context and cannot be checked on the item type.

I want one place that turns a path plus "is it reference-sourced" into a resolved type and an error. The attribute loop and the new element handling should both go through it, so the two forms cannot drift apart. It becomes a small helper, `CheckPath`. It keeps exactly the present rules. A reference source switches to `viewModel` and cuts the "BindingContext." prefix; otherwise the binding resolves on `context`. The error text stays `"{where}: {Binding path} on {source.Name}"`, so the messages of the existing test do not change. The attribute loop then only calls the helper and, when the attribute is ItemsSource and the type is generic, takes its first generic argument as before.

For the element form, a second helper reads the `Path` attribute, with a missing one meaning the empty path, and so the context itself, as `Resolve` already treats "". It treats a `Source` attribute that starts with "{x:Reference" as the reference case. I could instead rewrite the element into a fake "{Binding …}" string and feed it to the regex. That would depend on attribute order and quoting, and it would hide the intent. Reading the two attributes directly is clearer.

Typing the template is the delicate part. `itemType` flows down to children by value. So the ItemsSource binding must be known before the children of the collection element are visited, not when its own `Binding` child is reached. Before the child loop, I therefore look among the element's direct children for property elements whose local name ends in ".ItemsSource", and resolve any `Binding` inside them. That binding is also checked, and reported if broken, when the recursion reaches it. To avoid a duplicate error, this early look passes no error list. `CheckPath` then uses `errors?.Add`, which also skips building the message, so a null source cannot fail there. The recursion still visits the ItemsSource property element with the collection's own context, which is the right context for that binding.

Edge cases: a `Binding` element with no `Path` binds to the context, as "{Binding}" does. A `Binding` element's own attributes still pass through the attribute loop. Its `Path` and `Source` values contain no "{Binding", and `Converter="{StaticResource …}"` does not match either, so nothing is counted twice. A ConverterParameter holding a markup binding is still checked through the regex as before. Reference-sourced element bindings keep the assumption, already made for attributes, that the path starts with "BindingContext.". Matching on `LocalName` only mirrors how the file already recognises "DataTemplate".

Example, against a small type with `Items` as `List<string>` and `Name` as `string`. Today `<Label.Text><Binding Path='Missing' /></Label.Text>` produces no error at all. With the change it produces "Sample: {Binding Missing} on Sample". Second, a `CollectionView` whose ItemsSource is the element `<Binding Path='Items' />` holds a template with `<Binding Path='Length' />`. Today nothing there is resolved. With the change the early look resolves `Items` to `List<string>`, the template context becomes `string`, and `Length` resolves to `int` without error. A misspelt path there would now be reported on `String`.

The new test pins down exactly this. I build an inline `XElement` in the Forms namespace with one good element binding, one missing one, and a collection typed through a property-element ItemsSource. I run `Check` with a nested public `Sample` type as both context and view model. The test asserts that the error list holds exactly the one message for `Missing`. That covers reporting, the absence of duplicates from the early ItemsSource look, and the item typing in one case.

The page test itself is unchanged. It still walks the same four pages and asserts no errors. It now also fails on element-syntax bindings that name nothing, which tightens it. Nothing outside this test class calls these private helpers, so the signature of `Check` stays as it is.

@@ -33,6 +33,28 @@
             Assert.Empty(errors);
         }
 
+        /// <summary>Only for the check of bindings written as elements.</summary>
+        public class Sample
+        {
+            public List<string> Items { get; set; }
+            public string Name { get; set; }
+        }
+
+        [Fact]
+        public void Bindings_written_as_elements_are_checked()
+        {
+            var xaml = XElement.Parse(
+                "<StackLayout xmlns='http://xamarin.com/schemas/2014/forms'>" +
+                "<Label><Label.Text><Binding Path='Name' /></Label.Text></Label>" +
+                "<Label><Label.Text><Binding Path='Missing' /></Label.Text></Label>" +
+                "<CollectionView><CollectionView.ItemsSource><Binding Path='Items' /></CollectionView.ItemsSource>" +
+                "<CollectionView.ItemTemplate><DataTemplate><Label><Label.Text><Binding Path='Length' /></Label.Text></Label></DataTemplate></CollectionView.ItemTemplate>" +
+                "</CollectionView></StackLayout>");
+            var errors = new List<string>();
+            Check(xaml, typeof(Sample), typeof(Sample), null, "Sample", errors);
+            Assert.Equal(new[] { "Sample: {Binding Missing} on Sample" }, errors);
+        }
+
         static XDocument Xaml(Type type)
         {
             foreach (var name in type.Assembly.GetManifestResourceNames().Where(n => n.EndsWith(".xaml")))
@@ -50,14 +72,8 @@
             {
                 foreach (Match binding in Binding.Matches(attribute.Value))
                 {
-                    var path = binding.Groups["path"].Value;
-                    // Reference-sourced bindings go through the page's BindingContext, so they
-                    // resolve on the page view model after the prefix is cut.
-                    var source = binding.Groups["source"].Success ? viewModel : context;
-                    if (binding.Groups["source"].Success) path = path.Substring("BindingContext.".Length);
-                    var type = Resolve(source, path);
-                    if (type == null) errors.Add($"{where}: {{Binding {path}}} on {source.Name}");
-                    else if (attribute.Name.LocalName == "ItemsSource" && type.IsGenericType) itemType = type.GetGenericArguments()[0];
+                    var type = CheckPath(binding.Groups["path"].Value, binding.Groups["source"].Success, context, viewModel, where, errors);
+                    if (type != null && attribute.Name.LocalName == "ItemsSource" && type.IsGenericType) itemType = type.GetGenericArguments()[0];
                 }
             }
             // ContentView user controls are checked in the binding context of the element that
@@ -68,11 +84,46 @@
                 if (control.BaseType == typeof(Xamarin.Forms.ContentView))
                     Check(Xaml(control).Root, context, viewModel, null, control.Name, errors);
             }
+            // A binding written as an element, <Binding Path="…"/>, is checked like the markup
+            // extension.
+            if (element.Name.LocalName == "Binding")
+                CheckElement(element, context, viewModel, where, errors);
+            // An ItemsSource set with a property element gives the item type as the attribute
+            // does; it is only resolved here, and reported when the recursion reaches it.
+            foreach (var items in element.Elements().Where(e => e.Name.LocalName.EndsWith(".ItemsSource")))
+                foreach (var binding in items.Elements().Where(e => e.Name.LocalName == "Binding"))
+                {
+                    var type = CheckElement(binding, context, viewModel, where, null);
+                    if (type != null && type.IsGenericType) itemType = type.GetGenericArguments()[0];
+                }
             // Inside a DataTemplate bindings resolve on the item type; with no ItemsSource seen it
             // is null and each binding there is reported.
             var childContext = element.Name.LocalName == "DataTemplate" ? itemType : context;
             foreach (var child in element.Elements())
                 Check(child, childContext, viewModel, itemType, where, errors);
+        }
+
+        /// <summary>
+        /// Resolves one binding path and reports it, unless errors is null, when it names no
+        /// member; returns the type it binds to, or null.
+        /// </summary>
+        static Type CheckPath(string path, bool referenced, Type context, Type viewModel, string where, List<string> errors)
+        {
+            // Reference-sourced bindings go through the page's BindingContext, so they
+            // resolve on the page view model after the prefix is cut.
+            var source = referenced ? viewModel : context;
+            if (referenced) path = path.Substring("BindingContext.".Length);
+            var type = Resolve(source, path);
+            if (type == null) errors?.Add($"{where}: {{Binding {path}}} on {source.Name}");
+            return type;
+        }
+
+        /// <summary>Checks a Binding element by its Path and Source attributes.</summary>
+        static Type CheckElement(XElement binding, Type context, Type viewModel, string where, List<string> errors)
+        {
+            var path = (string)binding.Attribute("Path") ?? "";
+            var referenced = ((string)binding.Attribute("Source"))?.StartsWith("{x:Reference") == true;
+            return CheckPath(path, referenced, context, viewModel, where, errors);
         }
 
         static Type Resolve(Type type, string path)
